The profile picture is always requested at 100 by 100 pixels, and that query is written out twice. Screens that show the avatar larger get a blurry image. Make the requested picture size configurable, with today's 100 pixels kept as the default.

Today both paths that fetch the profile send the same hard-coded Graph query, "me?fields=name,picture.width(100).height(100)". One path is the already-logged-in branch of Login and the other is the success branch of AuthCallback. Nothing lets a caller or the scene choose the picture size. A UI that shows the avatar larger than 100 pixels has to upscale a small image. Because the literal appears twice, anyone who changes one copy by hand risks the two login paths asking for different sizes.

I want a single public PictureSize on the manager, defaulting to 100, and one private helper that builds the query from it. Both FB.API calls then use that helper. A public field on a MonoBehaviour is the lightest option. It can be set in the Inspector on the singleton's object or from code before Login, and it needs no new method signature. Changing Login to take a size would break the existing no-argument call pattern callers rely on. It would also leave AuthCallback, which runs later, without the value. A separate width and height would allow non-square requests, but the app only ever asks for a square avatar, so one number is enough.

The edge case is a nonsense size. I clamp anything below 1 back to 100 so the query never contains width(0) or a negative number. The response shape under picture.data.url is the same whatever size is asked for, so UserInfoCallback's parsing needs no change. The data sent to OnUserInfo keeps its form. The only difference is that the url may point to a larger image. A test should check that the default produces exactly today's query string, that a custom value appears in both width and height, and that zero or negative values fall back to 100.

As an example, with PictureSize left at 100 the helper returns "me?fields=name,picture.width(100).height(100)". That matches today's literal, so existing behaviour is unchanged. With PictureSize set to 200, both login paths request "me?fields=name,picture.width(200).height(200)". With PictureSize set to -5, the query uses 100 again.

@@ -32,6 +32,17 @@
 	/// previous value in place, and subscribers receive this same object each time.
 	/// </summary>
 	UserInfo m_UserInfo = new UserInfo();
+
+	/// <summary>
+	/// Width and height in pixels requested for the profile picture. Values below 1 fall back
+	/// to 100.
+	/// </summary>
+	public int PictureSize = 100;
+
+	string UserInfoQuery() {
+		int size = PictureSize > 0 ? PictureSize : 100;
+		return "me?fields=name,picture.width(" + size + ").height(" + size + ")";
+	}
 
 	public override void Init() {
 		if (!FB.IsInitialized) {
@@ -69,14 +80,14 @@
 			if(OnLoginIn != null) OnLoginIn(true);
 			// The user is already logged in, so the login dialog is skipped and the profile
 			// request goes out at once.
-			FB.API("me?fields=name,picture.width(100).height(100)", HttpMethod.GET, UserInfoCallback);
+			FB.API(UserInfoQuery(), HttpMethod.GET, UserInfoCallback);
 		}
 	}
 
 	private void AuthCallback(ILoginResult result) {
 		if (FB.IsLoggedIn) {
 			if (OnLoginIn != null) OnLoginIn(true);
-			FB.API("me?fields=name,picture.width(100).height(100)", HttpMethod.GET, UserInfoCallback);
+			FB.API(UserInfoQuery(), HttpMethod.GET, UserInfoCallback);
 		} else {
 			if(OnLoginIn != null) OnLoginIn(false);
 			if(m_IsDebug) Debug.Log("facebook: User cancelled login");
